A download that loses its connection partway stops in the error state and stays there, although the bytes already saved could be continued. If the connection ends quietly, the short file even counts as finished. A server that ignores the range request and sends the whole package gets it added behind the saved part. On mobile networks a large package may never arrive.

Make a broken download carry on by itself from what is saved, and report an error only after repeated failures that bring nothing new. An HTTP error status should still fail at once.

The download thread runs Start, which calls DownloadApk once and catches whatever comes out of it. Any exception, a dropped connection included, sets m_updateApkState to state.error, and then the thread is over. The header comment says a partial file is resumed with a range request, so the means to continue exist, but nothing on this thread uses them after a failure.

There is a second, quieter way to fail. The read loop runs until netStream.Read returns zero, and the code after it takes that to mean the package is complete: it checks the CRC, closes the streams, sets loadingFinished and then downloadComplete. Depending on the runtime, a connection closed early can surface as a plain zero instead of an exception. Nothing compares readCount with the size the server announced, although the progress line already computes that size as totalByte + startPoint.

Take a package of 40,000,000 bytes whose connection breaks after 15,000,000. Under the present lines an exception gives state.error with a 15,000,000-byte file on disk. A quiet end gives loadingFinished with the same short file and a progress of 0.375. Where an expected CRC is set, the mismatch is only logged at this point and, as the comment there says, InstallApk refuses later. Either way the player gets no package.

What I want is a loop in Start. When an attempt fails because of the connection, the thread waits and calls DownloadApk again, and that call asks for a range beginning at the bytes already saved. For the example, the second request starts at 15,000,000, the server announces 25,000,000 more, and the total is again 40,000,000. The state stays at loading during the wait, which suits the updating screen, since it polls updateApkState and downloadProgress.

I prefer retrying the whole of DownloadApk to reopening the network stream inside the read loop. A reconnect there needs its own request, its own look at the response and its own care for the CRC, all of which DownloadApk already does at its start. The price is that the saved bytes are hashed again on every attempt, so the progress value falls back and climbs again. I accept that and say so in the comment on m_downloadProgress, because the alternative is carrying hash state between attempts and trusting it to match the file.

A fixed number of attempts is the obvious limit, but it treats a long download on a poor network unfairly: five breaks over a big package may each have brought several megabytes. So I count failures in a row without gain. Start remembers the largest file size any attempt has reached, and a failure that leaves a larger file sets the count back before counting itself. The fifth failure without gain ends in state.error with the same error log as now.

I compare with the largest size so far and not with the size before the attempt. If a server always sends the file from the beginning, the saved size can go 3,000,000, 5,000,000, 3,000,000, 5,000,000, and a comparison with the previous attempt would see gain every other time and could go on forever. The largest size only grows, so the loop has to end.

Not every exception deserves another try. A WebException whose Status is ProtocolError means the server has answered, for instance with 404, and asking again most likely brings the same answer. Those go to state.error at once, as they do today. Other WebExceptions and IOException count as connection trouble. IOException also covers a full disk, so that case makes a few useless attempts, but the limit bounds them. Everything else, including the abort raised when a thread is stopped, takes the error path and leaves the loop.

Retrying in the same session makes cleanup matter. At present fileStream.Close and netStream.Close come after the loop, so an exception in Read skips both. The next attempt would then open a file that still has a writer on it, which can fail with a sharing violation, and it would find an old connection still occupied. Both closes therefore go into a finally block. The file is closed first, because its buffered bytes have to be on disk before Start measures how far the attempt got, and because a problem while closing the network side must not keep the file open.

The early end becomes a failure like any other. After the loop, if the server announced a length and readCount is below totalByte + startPoint, I throw an IOException naming both numbers, which Start treats as a broken connection. If the length is unknown, ContentLength is -1, there is nothing to compare with, and a zero read still means the end. In the example the throw comes at 15000000 of 40000000 bytes, so neither loadingFinished nor downloadComplete is set for the short file.

Resuming automatically also means trusting the range more often, and the server is free to ignore it. It then answers 200 with the complete package. With 10,000,000 bytes saved and a ContentLength of 40,000,000, the present code reckons with 50,000,000 and puts the whole package behind the saved part, which can never be a valid file. Checking StatusCode for PartialContent fixes that: for any other successful answer startPoint becomes 0, so the transfer is handled as a fresh one and the total is 40,000,000. A fresh download has startPoint 0 already, so the check leaves it alone whichever status comes back.

The wait is 2000 milliseconds between attempts. With no network at all, five attempts mean four waits, so the error state appears about eight seconds later than today, plus whatever each attempt itself takes. That delay is the one thing a caller waiting for state.error will notice. A connection that hangs silently is still left to the request's own default timeouts. A request for a range past the end of an already complete file should still come back as an HTTP error and end as it does now, and I leave that case alone.

The order at the end has to hold. Update installs once downloadComplete is true, so that flag stays last, after both streams are closed and the CRC has been checked. The CRC check now follows the closing instead of preceding it, which makes no difference, since crcVerify has been fed all its bytes by then.

The existing tests drive DownloadRequeset against a local server and wait for installing or cancelInstall, and an undisturbed transfer should still reach both. New tests should pin three things: a server that cuts the first response short and honours the range on the second request, ending in installing with a file of the right length; a server that answers a resume with 200, where the file must equal the package and not be longer; and a 404, where state.error must come after a single request. A server that always closes without sending data should see exactly five requests.

@@ -4,7 +4,8 @@
  * stores the URL, file name, expected CRC and callback, and reloads the saved completion flag.
  * Check then either offers install, offers resume or lets a fresh download be offered, and
  * confirming a prompt starts the thread. A partial file is resumed with an HTTP range request, and
- * its CRC32 is seeded from the bytes already on disk. All state is static and shared between
+ * its CRC32 is seeded from the bytes already on disk. A connection that breaks is retried from the
+ * saved bytes until several attempts in a row bring nothing new. All state is static and shared between
  * threads: the download thread sets flags, and Update on the main thread polls them to save and
  * install exactly once.
  */
@@ -21,6 +22,15 @@
 public class ApkDownloader : MonoBehaviour
 {
 	private const string DOWNLOAD_APK_FINISHED = "download_apk_finished";
+	/// <summary>
+	/// Broken connections in a row, with nothing new reaching the disk, before the download ends in
+	/// the error state.
+	/// </summary>
+	private const int MAX_FAILED_ATTEMPTS = 5;
+	/// <summary>
+	/// Milliseconds to wait before a broken download is tried again.
+	/// </summary>
+	private const int RETRY_DELAY = 2000;
 
 	private static string destinationPath = Application.persistentDataPath + "/Download/";
 	private static string sourceURL;
@@ -51,7 +61,7 @@
 
 	/// <summary>
 	/// Fraction from 0 to 1, written by the download thread; during a resume it first tracks
-	/// re-hashing of the bytes already on disk.
+	/// re-hashing of the bytes already on disk, so it drops back when a broken download is retried.
 	/// </summary>
 	private static float m_downloadProgress = 0.0f;
 
@@ -280,21 +290,60 @@
 		m_downloadThread.Start();
 	}
 	/// <summary>
-	/// Catches every download exception so none escapes the thread; downloadComplete stays false,
-	/// so Update will not install.
+	/// Catches every download exception so none escapes the thread. A broken connection is retried
+	/// from the bytes on disk; any other failure, or too many in a row without new bytes, ends in
+	/// the error state. downloadComplete stays false then, so Update will not install.
 	/// </summary>
 	public static void Start()
 	{
-		try
-		{
-			DownloadApk();
-		}
-		catch (System.Exception e)
-		{
-			m_updateApkState = state.error;
-			CLog.LogError("Download APK Error :" + e.Message + "; Stack :" + e.StackTrace);
-		}
-	}
+		// The largest size any attempt has reached. It only grows, so a server that always sends
+		// the file from the beginning cannot keep the loop alive forever.
+		long furthest = 0;
+		int failures = 0;
+
+		while (true)
+		{
+			try
+			{
+				DownloadApk();
+				return;
+			}
+			catch (System.Exception e)
+			{
+				long saved = File.Exists(getFullPath) ? new FileInfo(getFullPath).Length : 0;
+				if (saved > furthest)
+				{
+					furthest = saved;
+					failures = 0;
+				}
+				failures++;
+
+				if (!IsConnectionFailure(e) || failures >= MAX_FAILED_ATTEMPTS)
+				{
+					m_updateApkState = state.error;
+					CLog.LogError("Download APK Error :" + e.Message + "; Stack :" + e.StackTrace);
+					return;
+				}
+				CLog.LogWarning("Download APK interrupted at " + saved + " bytes, trying again :" + e.Message);
+			}
+
+			Thread.Sleep(RETRY_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// An HTTP error status is an answer from the server, and asking again would only repeat it;
+	/// every other web or stream error counts as a broken connection.
+	/// </summary>
+	static bool IsConnectionFailure(System.Exception e)
+	{
+		WebException webError = e as WebException;
+		if (webError != null)
+			return webError.Status != WebExceptionStatus.ProtocolError;
+
+		return e is IOException;
+	}
+
 	static bool DownloadApk()
 	{
 		if (sourceURL == null || string.IsNullOrEmpty(sourceURL))
@@ -329,7 +378,8 @@
 			return true;
 
 		HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(sourceURL);
-		// The range starts at the bytes already saved, so the server sends only the remainder.
+		// The range starts at the bytes already saved, so a server that honours it sends only the
+		// remainder.
 		httpWebRequest.AddRange((int)startPoint);
 		System.Net.HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 		// ContentLength counts only the remaining bytes. For example, startPoint 10,000,000 and
@@ -339,6 +389,11 @@
 		Stream netStream = httpWebResponse.GetResponseStream();
 		FileStream fileStream;
 		CRC32.Crc32 crcVerify = new CRC32.Crc32();
+		// Any other success status means the range was ignored and the whole file is coming, so the
+		// saved bytes are replaced instead of having a second copy appended to them.
+		if (startPoint > 0 && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+			startPoint = 0;
+
 		if (startPoint > 0)
 		{
 			// Hashes the existing bytes first, so the final CRC covers the whole file and not just
@@ -358,19 +413,31 @@
 		// Keeps Update from installing mid-download after m_existNewVerson is raised.
 		downloadComplete = false;
 
-		while ((r = netStream.Read(buffer, 0, buffer.Length)) > 0)
-		{
-			fileStream.Write(buffer, 0, r);
-			readCount += r;
-			m_downloadProgress = readCount / (float)(totalByte + startPoint);
-			crcVerify.Update(buffer, 0, r);
+		try
+		{
+			while ((r = netStream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				fileStream.Write(buffer, 0, r);
+				readCount += r;
+				m_downloadProgress = readCount / (float)(totalByte + startPoint);
+				crcVerify.Update(buffer, 0, r);
+			}
+
+			// A connection closed early can look like a normal end of the stream. ContentLength is
+			// -1 when the server does not announce a size, and then there is nothing to compare.
+			if (totalByte > 0 && readCount < totalByte + startPoint)
+				throw new IOException("connection closed at " + readCount + " of " + (totalByte + startPoint) + " bytes");
+		}
+		finally
+		{
+			// The file goes first: the next attempt reopens it and resumes from its length.
+			fileStream.Close();
+			netStream.Close();
 		}
 
 		// A mismatch is only logged here; InstallApk refuses later because s_crcSuccess stays
 		// unset.
 		verifyCrc(crcVerify.Value);
-		netStream.Close();
-		fileStream.Close();
 
 		m_updateApkState = state.loadingFinished;
 		// Set last so Update sees a closed, fully written file.
